The Presenza tests check every refusal (no good fix, denied location permission, an error from the API) only on the Inizio lavoro button. Termina presenza is tested only on the happy path. A regression in the clock-out branch would pass unnoticed: sending a clock-out without a fix, ignoring the permission, or skipping the status refresh after a server error. The happy path also never checks that the status block shows the new clockings afterwards. The clock-out side needs the same coverage as the clock-in side, plus a check that a completed day is reflected in the status.

The test class drives the Presenza page through `AppRun` with a stub phone and a stub API. The refusal cases all start from a fresh login with no open clocking and click Inizio lavoro:
- `WithoutAGoodEnoughFixNothingIsSentAndTheUserIsTold` covers a fix that is too coarse and a missing fix.
- `ApiErrorIsShownAndTheStatusReRead` covers a server refusal.
- `WithoutLocationPermissionNothingIsSentAndSettingsCanBeOpened` covers a denied permission.

Termina presenza is clicked only in `ClockInAndOutSendTheBestRecentFix`, and only when everything succeeds. The page most likely shares the fix and permission logic between the two buttons, but nothing pins that down. If the clock-out path stopped checking the fix or the permission, or stopped re-reading the status after a server error, every test would still pass.

The happy-path theory has a second gap. After the clock-out it checks the message "Fine lavoro è stata registrata." and the stored coordinates. It never looks at the status block again. The first test shows the block's shape for seeded data: "Ultimo inizio lavoro\n  02/12/2026 08:05\n  Ultima fine lavoro\n  01/12/2026 17:04". After anna clocks in and out today, both lines should start with today's date in the same dd/MM/yyyy form.

I want the new assertions to follow today's date, as the first test already does for the long Italian date line. So I add a small `Today` property to the class that formats `DateTime.Now` as "dd/MM/yyyy" with `CultureInfo.InvariantCulture`. The invariant culture keeps the slash literal, and `System.Globalization` is already imported. I check only the date, not the minutes, because the exact clock time cannot be predicted. For example, on 5 March 2027 the theory would expect "Ultimo inizio lavoro\n  05/03/2027" and "Ultima fine lavoro\n  05/03/2027" in the screen read after "answer OK" and "show". Today's test stops before that point, so a status that still showed 02/12/2026 would go unnoticed.

For the clock-out refusals, the app has to believe a clock-in is already open, without the app sending one. The API stub already offers `run.Api.Clock(4, clockIn: true, 45m, 9m)`, which the API-error test uses for anna. If I call it before `run.Login`, the page should probably read the status at login and offer Termina presenza directly. I assert that first, so a wrong assumption fails loudly rather than silently testing the clock-in path.

The clock-out fix test is a theory with the same two inputs as the clock-in one: "45.4642 9.19 150" and null. I expect:
- the click to show "\"Attenzione\": GPS non disponibile.";
- the page to still offer "<Termina presenza>" after dismissing the alert;
- the single turno to keep the clock-in coordinate 45 and have no clock-out longitude.

The clock-out column is probably nullable, since a turno exists before it is closed. The existing `Assert.Equal((decimal)longitude, turno.ClockOutLongitude)` already works either way, so `Assert.Null` is the natural check.

The permission test for clock-out mirrors the clock-in one:
- "permission denied" then "click Termina presenza" should show "\"Permesso posizione\"";
- "answer Apri impostazioni" should print the settings line;
- the turno should stay open.

While I am there, I sharpen the clock-in permission test as well. It checks that nothing reached the API, but not that the page still offers Inizio lavoro once the settings answer dismisses the alert. One "show" with "<Inizio lavoro>" closes that gap without loosening anything.

The server-error case on clock-out is the hardest to set up. The app must clock in normally, then a clock-out is registered behind its back with `run.Api.Clock(4, clockIn: false, 45m, 9m)`, and then Termina presenza is clicked. The server probably refuses a second clock-out the same way it refuses a second clock-in. I do not know the exact refusal text for clock-out, so I assert only the shared tail "\n\nLo stato della presenza verra aggiornato." After "answer OK" and "show", the re-read status should show today's date as the latest clock-out. The turno should carry the longitude 9 from the hand-made clock-out, which shows the app's own request was not stored. The app's clock-in uses the default fix of `AppRun()`; I make no claim about its values.

Alternatives I considered:
- A helper that opens a clocking and logs in. With only two or three uses it would hide the setup the comments explain.
- Folding the clock-out cases into the existing theories with a button parameter. The setup, the expected button after dismissal and the stored-state checks all differ, so separate tests read better.

The file header says the alerts are covered "when the fix, the permission or the API refuses". That stays true, but it should also say the coverage now applies to clocking out, and that open clockings are seeded through the stub API. The summary on the happy-path theory says 150 "in the next theory" is refused. That remains correct, because the new clock-out theory comes after the existing clock-in one.

No existing assertion is dropped or weakened. The happy-path theory gains two checks, the permission test gains one, and three new tests cover the clock-out refusals.

@@ -1,8 +1,10 @@
 /*
  * Tests the Presenza page: the status block built from the seeded clockings, and clocking in and
  * out with the fix and permission the stub phone supplies. It also covers the alerts shown when
- * the fix, the permission or the API refuses. AppRun takes the fix as text. Each alert appears in
- * the screen as its quoted title and message and is dismissed with answer.
+ * the fix, the permission or the API refuses, on clocking in and on clocking out alike. A clocking
+ * the app should find already open is registered on the stub API before logging in. AppRun takes
+ * the fix as text. Each alert appears in the screen as its quoted title and message and is
+ * dismissed with answer.
  */
 using System.Globalization;
 using Xunit;
@@ -11,6 +13,9 @@
 
 public class PresenzaTests
 {
+    // The status block writes each clocking as dd/MM/yyyy HH:mm. Only the date is predictable.
+    private static string Today => DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
     [Fact]
     public void StatusShowsDateLatestClockingsAndDaysNeverClosed()
     {
@@ -43,6 +48,11 @@
         Assert.Contains("\"Presenza registrata\": Inizio lavoro è stato registrato.", run.Do("click Inizio lavoro"));
         Assert.Contains("<Termina presenza>", run.Do("answer OK", "show"));
         Assert.Contains("Fine lavoro è stata registrata.", run.Do("click Termina presenza"));
+        // Once the alert is dismissed the status is read again, and both latest clockings carry
+        // today's date.
+        var status = run.Do("answer OK", "show");
+        Assert.Contains("Ultimo inizio lavoro\n  " + Today, status);
+        Assert.Contains("Ultima fine lavoro\n  " + Today, status);
 
         var turno = Assert.Single(run.Api.Data.Operators.Single(o => o.Username == "anna").Turni);
         // Latitude is checked on clock-in and longitude on clock-out, so both requests are shown
@@ -64,6 +74,24 @@
         Assert.Empty(run.Api.Data.Operators.Single(o => o.Username == "anna").Turni);
     }
 
+    [Theory]
+    [InlineData("45.4642 9.19 150")]
+    [InlineData(null)]
+    public void WithoutAGoodEnoughFixNoClockOutIsSent(string? fix)
+    {
+        using var run = new AppRun(fix);
+        // The clock-in is already open when anna logs in, so the page offers Termina presenza.
+        run.Api.Clock(4, clockIn: true, 45m, 9m);
+        run.Login("anna", "anna1");
+        Assert.Contains("<Termina presenza>", run.Do("show"));
+
+        Assert.Contains("\"Attenzione\": GPS non disponibile.", run.Do("click Termina presenza"));
+        Assert.Contains("<Termina presenza>", run.Do("answer OK", "show"));
+        var turno = Assert.Single(run.Api.Data.Operators.Single(o => o.Username == "anna").Turni);
+        Assert.Equal(45m, turno.ClockInLatitude);
+        Assert.Null(turno.ClockOutLongitude);
+    }
+
     [Fact]
     public void ApiErrorIsShownAndTheStatusReRead()
     {
@@ -79,6 +107,23 @@
     }
 
     [Fact]
+    public void ApiErrorOnClockOutIsShownAndTheStatusReRead()
+    {
+        using var run = new AppRun();
+        run.Login("anna", "anna1");
+        Assert.Contains("Inizio lavoro è stato registrato.", run.Do("click Inizio lavoro"));
+        Assert.Contains("<Termina presenza>", run.Do("answer OK", "show"));
+        // The clock-out is registered behind the app's back, so the server refuses the click on
+        // Termina presenza and only the clock-out sent by hand is kept.
+        run.Api.Clock(4, clockIn: false, 45m, 9m);
+
+        Assert.Contains("\n\nLo stato della presenza verra aggiornato.", run.Do("click Termina presenza"));
+        Assert.Contains("Ultima fine lavoro\n  " + Today, run.Do("answer OK", "show"));
+        var turno = Assert.Single(run.Api.Data.Operators.Single(o => o.Username == "anna").Turni);
+        Assert.Equal(9m, turno.ClockOutLongitude);
+    }
+
+    [Fact]
     public void WithoutLocationPermissionNothingIsSentAndSettingsCanBeOpened()
     {
         using var run = new AppRun();
@@ -88,6 +133,20 @@
         // reaches DeviceAppInfo.ShowSettingsUI, which prints the checked line.
         Assert.Contains("\"Permesso posizione\"", run.Do("permission denied", "click Inizio lavoro"));
         Assert.Contains("impostazioni dell'app aperte", run.Do("answer Apri impostazioni"));
+        Assert.Contains("<Inizio lavoro>", run.Do("show"));
         Assert.Empty(run.Api.Data.Operators.Single(o => o.Username == "anna").Turni);
     }
+
+    [Fact]
+    public void WithoutLocationPermissionNoClockOutIsSent()
+    {
+        using var run = new AppRun();
+        run.Api.Clock(4, clockIn: true, 45m, 9m);
+        run.Login("anna", "anna1");
+
+        Assert.Contains("\"Permesso posizione\"", run.Do("permission denied", "click Termina presenza"));
+        Assert.Contains("impostazioni dell'app aperte", run.Do("answer Apri impostazioni"));
+        var turno = Assert.Single(run.Api.Data.Operators.Single(o => o.Username == "anna").Turni);
+        Assert.Null(turno.ClockOutLongitude);
+    }
 }
